The descriptions of the help-file table and the pre-processing-file table only offer a complete field list, which always includes the file content. Callers that just want to show which files exist should be able to ask either description for its fields without that content, so whole files need not be loaded.

Both table descriptions expose their fields through DonnerListeChamp, which returns DomaineId, IpaInterfaceId, Flux and NomFichier. Flux carries the file itself, so anyone who builds a read from that list probably pulls every stored file into memory, even when only NomFichier is of interest. A caller can assemble a shorter list from the individual column properties, but it then has to repeat the table's layout outside the description that is meant to own it.

I want each of the two classes to offer a second list, DonnerListeChampSansFlux, beside the full one. Making DonnerListeChamp itself shorter is not an option: its order is marked as not to be changed in the help-file class, and callers may read it by position. Writing out a second literal list would work today, but it would have to be maintained by hand whenever a column is added. Filtering the full list avoids that, and FindAll keeps the remaining columns in their existing order. The comparison has to be on ColumnName rather than on the object, because the column properties hand out a fresh DataColumn on each access and a reference comparison would never exclude anything.

For either table, DonnerListeChamp gives four columns with NomFichier at index 3, and that stays as it is. The new method gives DomaineId, IpaInterfaceId and NomFichier, so NomFichier sits at index 2. That shift is the one trap for a caller: code that reads the full list by position cannot simply be pointed at the shorter one. Both key columns remain, so a row found through the short list can still be used to fetch its content later.

The descriptors are registered through AjouteTable with a parameterless constructor, and a purely additional method leaves that untouched. I make it virtual like the column properties, so a derived description can adapt it. A test should pin down, for both classes, the three names in order, the absence of Flux, and the unchanged four-column result of DonnerListeChamp. Existing screens or queries gain nothing until they ask for the shorter list, and which of them should do so still has to be checked.

@@ -106,6 +106,16 @@
         }
 
         /// <summary>
+        /// Donner la liste des champs sans le flux du fichier, dans le même ordre que la liste complète
+        /// </summary>
+        /// <returns></returns>
+        public virtual List<DataColumn> DonnerListeChampSansFlux()
+        {
+            string nomFlux = Flux.ColumnName;
+            return DonnerListeChamp().FindAll(colonne => colonne.ColumnName != nomFlux);
+        }
+
+        /// <summary>
         /// Donner la liste des champs de clé primaire
         /// </summary>
         /// <returns></returns>
@@ -219,6 +229,16 @@
         }
 
         /// <summary>
+        /// Donner la liste des champs sans le flux du fichier, dans le même ordre que la liste complète
+        /// </summary>
+        /// <returns></returns>
+        public virtual List<DataColumn> DonnerListeChampSansFlux()
+        {
+            string nomFlux = Flux.ColumnName;
+            return DonnerListeChamp().FindAll(colonne => colonne.ColumnName != nomFlux);
+        }
+
+        /// <summary>
         /// Donner la liste des champs de clé primaire
         /// </summary>
         /// <returns></returns>
